When a longer reply is spoken through the non-streaming path, listeners hear a silence between chunks. The next clip is only requested once the current one has finished playing, so every boundary costs a full speech request.

Have the next chunk made ready while the current one is still playing, never more than one chunk ahead. Chunk order, skipping of failed chunks and the reported result should stay as they are. Stopping speech must also drop whatever was being prepared. Since a stop can now waste one request, scene authors should be able to switch this off in the inspector.

The fallback loop does everything in sequence. For chunk i it works out a context, yields on GetTTSClipCoroutine until the callback hands over a clip, assigns that clip to the AudioSource, calls Play, and then waits until the source is no longer playing. Only then does the loop move to i + 1 and ask for the next clip. Nothing is requested while audio is sounding, which is exactly the time when waiting would cost the listener nothing.

Some illustrative numbers show the effect. Take three chunks whose clips last 4 seconds each, with each request taking 1.5 seconds. Under the present lines the first clip plays from 1.5 to 5.5, the second request starts at 5.5, and the second clip starts at 7.0. It ends at 11.0, and the third starts at 12.5. The listener hears two pauses of 1.5 seconds in the middle of what should be one reply.

With the next request started right after Play, the second request begins at 1.5 and is done at 3.0, well before the first clip ends at 5.5. The second clip then follows at about 5.5 and the third at about 9.5, give or take a frame. If a clip is shorter than the request, say half a second against 1.5, the pause shrinks to about one second instead of vanishing. That is still better than today, and the loop simply waits for the remainder.

I look only one chunk ahead. Requesting every chunk at once would shorten nothing more in the ordinary case, would hold more decoded audio in memory, and would throw away more work when someone interrupts a character early. One chunk ahead also means that a playback never has two requests in flight, because the request for i + 1 starts only after the clip for i has arrived and begun to play. One small state object per playback is therefore enough.

That object, ChunkFetch, records which chunk it was last started for, the running coroutine, the clip, and whether the callback has fired. The flag has to be separate from the clip, because a failed request delivers null and must not look like one that is still pending. At the top of each pass the loop compares the recorded index with i. If they match, the clip is already on its way or ready; if not, the loop starts the request there and then. The index begins at -1, so the first chunk always takes the second route.

The request now has to run as a coroutine of its own, since the loop can no longer sit inside it while also watching the audio. That changes what StopSpeech must do. Today it stops one coroutine, and the clip request is nested in it through the yield. A coroutine started with StartCoroutine has its own lifetime, so stopping the loop would leave the request running. StopSpeech therefore cancels the fetch too, in the same block where it stops the loop and the source.

Cancelling covers two states. If the request is unfinished, its coroutine is stopped. If it has finished but its clip has not been played, the clip is destroyed, because no AudioSource holds it and nobody else will release it. The danger is destroying a clip that is currently sounding, so the loop clears the object's reference as soon as it takes the clip. From then on the clip belongs to playback and a cancel cannot touch it.

I considered a single shared field that each new fetch overwrites, and rejected it. PlayConvertFallbackAsync already allows for a newer call replacing the shared fields while an older one is still going, which is why it compares _activePlaybackTcs before clearing anything. If an older loop wrote its next fetch into a shared slot, StopSpeech could cancel the older call's request while stopping the newer call's loop, and the older loop would wait on a callback that never comes. Creating one ChunkFetch per playback and storing it beside the coroutine keeps the two paired. It is cleared under the same comparison.

A stop issued from inside onPlaybackStarted needs care. That callback runs within the loop itself, so the code after it carries on until the next yield even though the completion source is already resolved. Starting a request at that point would leave one that StopSpeech has had no chance to see. The look-ahead therefore also checks that the playback is not completed before it begins.

Failure handling keeps its present shape. Suppose the second of three chunks fails. Today the loop gets null, skips it, requests the third, plays that and reports true. Afterwards, the second request fails while the first clip is playing, the loop finds it done with a null clip, and skips it. The index is then 1 while i is 2, so the third is requested on the spot. The result is still true, with one request's worth of silence where the failed chunk would have been. Looking further ahead just for this case does not seem worth the extra state.

The context choice moves into a small helper, because it is now needed for both the current and the following chunk. Its rules are the same: a single chunk gives Full, the first of several Start, the last End, and the rest Middle. What matters is that the index passed is that of the chunk being requested. With two chunks, the look-ahead passes index 1 and count 2 and gets End. Passing the index of the clip now playing would wrongly give Start.

The cost of the feature is one possibly wasted request when speech is stopped during a clip that has a successor. For a project that pays per request or interrupts characters often, that can matter, so there is a serialized switch, prefetchNextChunk. It defaults to on, because an uninterrupted reply is what most scenes want. With it off, the index never matches at the top of a pass, and each request waits for the previous clip to end, just as now.

No public signature changes. AgentManager awaits PlaySpeechAsync and calls StopSpeech, and ConversationDeserializer yields on GetTTSClipCoroutine directly, so both carry on as before. The parameter I add is on a private coroutine with a single call site in PlayConvertFallbackAsync. One thing still to be checked in the engine is whether stopping a coroutine in the middle of a web request ends the transfer at once or only abandons it. The same question probably applies to a stop during a request today, though it would now come up more often.

A test should use text that splits into several chunks and pin down the order of events: the second request begins while the first clip is still playing, and the third does not begin before the second clip starts. With the switch off, the second request must wait for the first clip to end. Others should stop speech while the next chunk is pending and again when it is ready, and check that the awaited result is false, that nothing further plays, and that the unused clip is gone. A failed middle chunk should still let the last one play and the call report true.

@@ -42,6 +42,14 @@
         /// </summary>
         [SerializeField] private SpeechStreamOptions streamOptions = new SpeechStreamOptions();
 
+        [Header("Fallback Playback")]
+        /// <summary>
+        /// When on, chunked playback requests the next clip while the current one is playing. When
+        /// off, each clip is requested only after the previous one has ended.
+        /// </summary>
+        [Tooltip("Request the next chunk while the current one plays. Stopping early can waste one request.")]
+        [SerializeField] private bool prefetchNextChunk = true;
+
         [Header("Voice Settings")]
         private string voice;
         private string voiceInstructions;
@@ -55,6 +63,26 @@
         private Coroutine _activeFallbackCoroutine;
         private AudioSource _activeFallbackSource;
         /// <summary>
+        /// Clip request state of the fallback playback that owns _activeFallbackCoroutine, so
+        /// StopSpeech can cancel both together.
+        /// </summary>
+        private ChunkFetch _activeFallbackFetch;
+
+        /// <summary>
+        /// The latest clip request of one fallback playback. Each playback owns one instance and
+        /// reuses it from chunk to chunk, as only one request is in flight at a time.
+        /// </summary>
+        private sealed class ChunkFetch
+        {
+            /// <summary>Chunk the request was started for, or -1 before the first one.</summary>
+            public int Index = -1;
+            public Coroutine Routine;
+            /// <summary>Null while pending, after a failure, and once playback has taken it.</summary>
+            public AudioClip Clip;
+            /// <summary>True once the request has reported back, even if it failed.</summary>
+            public bool IsDone;
+        }
+        /// <summary>
         /// Set by StopSpeech and reset at the start of each PlaySpeechAsync call. It lets a failed
         /// stream tell a user stop apart from an error, so a stop does not trigger the fallback.
         /// </summary>
@@ -180,6 +208,10 @@
                 // source it was playing on is stopped as well.
                 StopCoroutine(_activeFallbackCoroutine);
                 _activeFallbackCoroutine = null;
+                // The clip request runs as a coroutine of its own, so stopping the chunk loop does
+                // not end it.
+                CancelChunkFetch(_activeFallbackFetch);
+                _activeFallbackFetch = null;
                 if (_activeFallbackSource != null) _activeFallbackSource.Stop();
                 _activeFallbackSource = null;
             }
@@ -491,11 +523,13 @@
         {
             var tcs = new TaskCompletionSource<bool>();
             _activePlaybackTcs = tcs;
-            // The source and coroutine are stored so StopSpeech can stop both the audio and the
-            // chunk loop.
+            // The source, fetch state and coroutine are stored so StopSpeech can stop the audio,
+            // the pending clip request and the chunk loop.
+            var fetch = new ChunkFetch();
             _activeFallbackSource = audioSource;
+            _activeFallbackFetch = fetch;
             _activeFallbackCoroutine = StartCoroutine(PlayChunkedFallbackCoroutine(
-                text, voice, voiceInstructions, audioSource, onPlaybackStarted, tcs));
+                fetch, text, voice, voiceInstructions, audioSource, onPlaybackStarted, tcs));
             bool result = await tcs.Task;
             // The shared fields are cleared only when they still belong to this call, so a newer
             // call's state is left untouched.
@@ -503,12 +537,65 @@
             {
                 _activePlaybackTcs = null;
                 _activeFallbackCoroutine = null;
+                _activeFallbackFetch = null;
                 _activeFallbackSource = null;
             }
             return result;
         }
 
+        /// <summary>
+        /// Context depends on the chunk's position: one chunk gives Full, and three chunks give
+        /// Start, Middle, End.
+        /// </summary>
+        private static TTSContext GetChunkContext(int index, int count)
+        {
+            return count == 1 ? TTSContext.Full
+                : index == 0 ? TTSContext.Start
+                : index == count - 1 ? TTSContext.End
+                : TTSContext.Middle;
+        }
+
+        /// <summary>
+        /// Starts requesting the clip for one chunk without waiting for it. The previous request
+        /// held by the same fetch must have finished.
+        /// </summary>
+        private void StartChunkFetch(
+            ChunkFetch fetch,
+            string chunk,
+            int index,
+            int count,
+            string voice,
+            string voiceInstructions)
+        {
+            fetch.Index = index;
+            fetch.Clip = null;
+            fetch.IsDone = false;
+            fetch.Routine = StartCoroutine(GetTTSClipCoroutine(
+                chunk,
+                voice,
+                voiceInstructions,
+                GetChunkContext(index, count),
+                c =>
+                {
+                    fetch.Clip = c;
+                    fetch.IsDone = true;
+                }));
+        }
+
+        /// <summary>
+        /// Stops a pending clip request and destroys a clip that arrived but was never played.
+        /// </summary>
+        private void CancelChunkFetch(ChunkFetch fetch)
+        {
+            if (fetch == null) return;
+
+            if (!fetch.IsDone && fetch.Routine != null) StopCoroutine(fetch.Routine);
+            if (fetch.Clip != null) Destroy(fetch.Clip);
+            fetch.Clip = null;
+        }
+
         private IEnumerator PlayChunkedFallbackCoroutine(
+            ChunkFetch fetch,
             string text,
             string voice,
             string voiceInstructions,
@@ -532,20 +619,21 @@
                 // another request.
                 if (tcs.Task.IsCompleted) yield break;
 
-                // Context depends on the chunk's position: one chunk gives Full, and three chunks
-                // give Start, Middle, End.
-                TTSContext context = chunks.Count == 1 ? TTSContext.Full
-                    : i == 0 ? TTSContext.Start
-                    : i == chunks.Count - 1 ? TTSContext.End
-                    : TTSContext.Middle;
-
-                AudioClip clip = null;
-                yield return GetTTSClipCoroutine(
-                    chunks[i],
-                    voice,
-                    voiceInstructions,
-                    context,
-                    c => clip = c);
+                // The index already matches when this chunk was requested during the previous clip.
+                if (fetch.Index != i)
+                {
+                    StartChunkFetch(fetch, chunks[i], i, chunks.Count, voice, voiceInstructions);
+                }
+
+                if (!fetch.IsDone)
+                {
+                    yield return new WaitUntil(() => fetch.IsDone || tcs.Task.IsCompleted);
+                }
+
+                // Playback takes the clip over here, so a later cancel cannot destroy it while it
+                // is sounding.
+                AudioClip clip = fetch.Clip;
+                fetch.Clip = null;
 
                 // A chunk whose clip failed is skipped and the next one is still tried; a clip
                 // arriving after a stop is discarded.
@@ -567,6 +655,14 @@
 
                 audioSource.clip = clip;
                 audioSource.Play();
+
+                // The next clip is requested while this one plays, to shorten the gap between them.
+                // A stop made inside onPlaybackStarted has already completed the playback, so
+                // nothing more is requested then.
+                if (prefetchNextChunk && i + 1 < chunks.Count && !tcs.Task.IsCompleted)
+                {
+                    StartChunkFetch(fetch, chunks[i + 1], i + 1, chunks.Count, voice, voiceInstructions);
+                }
 
                 // Blocks until the clip ends, the source is destroyed or the playback is completed
                 // from outside; a destroyed source is then caught by the null check on the next
